The start-up order of the external document reference form's unit is buried in the body of its static constructor. It is spelled out as seventeen near-identical fully qualified calls, with comments on ordering wedged between them. To review the order, or to add or move a unit, a maintainer has to read past the same long prefix on every line. The order should be stated once, as a plain readable sequence separate from the act of running it. Exactly the same units must still initialize in exactly the same order, with failures surfacing as they do now, because the form relies on this at start-up.

The static constructor does two jobs in the same lines. It decides which units must be ready and in what order, and it carries that out by calling System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor once for each. After the request for the class's own constructor there are seventeen such calls, twelve for framework units from Borland.Delphi.Units.System to ExtCtrls and five for application units from ExternalDocumentUnit to AuditAppUnit. Only the type inside typeof differs. The order is the knowledge worth keeping here, yet it is the hardest part to see, and the remark that ExtCtrls closes the framework group sits between two calls that look like all the others.

I want the order to be data and the running of it to be one loop. A private static readonly array of System.Type named UnitsInOrder, placed just above the constructor, lists the seventeen units, and the constructor walks it, passing each element's TypeHandle to RunClassConstructor. The two comments that explain the sequence, the one about ExtCtrls and the one about AttachedFileExtenderUnit being written by its full type name, move along with the entries they describe. The header comment gains a sentence saying where the order is kept.

I considered two arrays, one for framework units and one for the application, with a helper method called twice. That gives the boundary a name, but nothing acts on it: both groups are treated alike and run one after the other. A single list with a comment at the boundary says as much with less machinery, and nobody can call the groups the wrong way round. Importing System.Runtime.CompilerServices to shorten the calls would trim the prefix but leave seventeen statements, and this file already needs an alias to keep System pointing at the namespace, so I would rather not bring in more names.

The point to check is whether building the list can itself start a unit too early. It cannot: typeof yields a Type object without running that type's static constructor, so filling the array initializes nothing. The field initializer runs before the body of the static constructor, so the array is complete when the loop begins. The request for the class's own constructor stays first in the body and still returns without re-entering. Inside the class, System still resolves through the alias, so System.Type is the platform type and typeof(Borland.Delphi.Units.System) is still the RTL unit.

Take a normal start where nothing has been initialized yet. Today the calls ask for Borland.Delphi.Units.System first, Windows second, ExtCtrls twelfth, ExternalDocumentUnit thirteenth and AuditAppUnit seventeenth, then dcd runs. With the loop, the first, second, twelfth, thirteenth and seventeenth elements are those same types, and dcd still follows the last. A unit that some earlier constructor has already initialized is a harmless request in both forms, since a class constructor runs only once.

Now suppose the static constructor of Dialogs throws. Today the tenth call raises a TypeInitializationException, so StdCtrls and everything after it are never requested and dcd is not reached. In the loop the tenth pass raises the same exception and leaves the constructor at the same point, because I add no catch. One small loss is that a stack trace no longer has a separate source line for each unit in this constructor, but TypeInitializationException carries the name of the type that failed, so the culprit can still be identified.

TExternalDocumentReferenceForm requests this unit through RunClassConstructor on its type handle and names ExternalDocRefFormUnit in its TUnitName attribute. The class name, its namespace and dcd all stay, so that keeps working, and the new field is private. A test should pin the sequence itself: seventeen entries, System first, ExtCtrls directly before ExternalDocumentUnit, and AuditAppUnit last. It would have to read the private field by reflection, which is acceptable for a list whose whole meaning is its order.

@@ -3,7 +3,8 @@
  * TExternalDocumentReferenceForm the nested UnitTypes class references. Its static constructor
  * forces the RTL System unit and the VCL windowing, dialog and control units up to ExtCtrls to
  * initialize. It then forces ExternalDocumentUnit, AttachedFileExtenderUnit, AuditStorageUnit,
- * HelpSystemUnit and AuditAppUnit, in that order, before calling the empty dcd.
+ * HelpSystemUnit and AuditAppUnit, in that order, before calling the empty dcd. The whole order
+ * is kept in UnitsInOrder, the one place to add or move a unit.
  */
 namespace ExternalDocRefFormUnit.Units {
     using System.Drawing;
@@ -31,31 +32,38 @@
             private TExternalDocumentReferenceForm TExternalDocumentReferenceForm;
         }
         
+        // The units to initialize, first to last. Listing a type here does not run its constructor.
+        private static readonly System.Type[] UnitsInOrder = new System.Type[] {
+            typeof(Borland.Delphi.Units.System),
+            typeof(Borland.Vcl.Units.Windows),
+            typeof(Borland.Vcl.Units.Messages),
+            typeof(Borland.Vcl.Units.SysUtils),
+            typeof(Borland.Vcl.Units.Variants),
+            typeof(Borland.Vcl.Units.Classes),
+            typeof(Borland.Vcl.Units.Graphics),
+            typeof(Borland.Vcl.Units.Controls),
+            typeof(Borland.Vcl.Units.Forms),
+            typeof(Borland.Vcl.Units.Dialogs),
+            typeof(Borland.Vcl.Units.StdCtrls),
+            // ExtCtrls is the last framework unit; every unit after it belongs to the application
+            // and is initialized only once the VCL units above have run.
+            typeof(Borland.Vcl.Units.ExtCtrls),
+            typeof(global::ExternalDocumentUnit.Units.ExternalDocumentUnit),
+            // This unit is named by its full type name because no using directive imports
+            // AttachedFileExtenderUnit.Units.
+            typeof(AttachedFileExtenderUnit.Units.AttachedFileExtenderUnit),
+            typeof(global::AuditStorageUnit.Units.AuditStorageUnit),
+            typeof(global::HelpSystemUnit.Units.HelpSystemUnit),
+            typeof(global::AuditAppUnit.Units.AuditAppUnit)
+        };
+        
         static ExternalDocRefFormUnit() {
             // The request for this class's own constructor, made while that constructor is
             // running, returns without re-entering it.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ExternalDocRefFormUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-            // ExtCtrls is the last framework unit; every unit after it belongs to the application
-            // and is initialized only once the VCL units above have run.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ExternalDocumentUnit.Units.ExternalDocumentUnit).TypeHandle);
-            // This unit is named by its full type name because no using directive imports
-            // AttachedFileExtenderUnit.Units.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AttachedFileExtenderUnit.Units.AttachedFileExtenderUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::AuditStorageUnit.Units.AuditStorageUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::HelpSystemUnit.Units.HelpSystemUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::AuditAppUnit.Units.AuditAppUnit).TypeHandle);
+            foreach (System.Type unit in UnitsInOrder) {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
             // Runs only after every listed constructor has completed; its body is empty.
             dcd();
         }
